Uploading a financial reconciliation or closing difference report is not all-or-nothing. If one table, or one batch of rows within a table, fails, everything sent before the failure stays in the report data table under that report's id. Anyone reading the table then sees an incomplete report that looks like a real one, and a retry adds a second copy of the rows that did arrive. An upload should store the complete report or nothing, and no partial rows should be readable as committed data while it runs. Successful uploads must store the same rows as today.

The upload opens one connection, creates one bulk copy on it and walks the tables of the data set. For each table it makes sure a ReportID column exists, writes the report id into every row, forbids nulls in that column, rebuilds the column mappings and sends the table. Preparing data and sending data are therefore interleaved: the second table is only looked at once the first is already on the server.

The cause of the problem is that the bulk copy is built from the connection alone. With no transaction and no special options, each batch the server accepts is final as soon as it completes. The batch size is 20000, so a large table is several independent writes, and a data set with several tables is at least one write for each table that has rows. Nothing ties them together, and nothing undoes the earlier ones when a later one throws.

Take a data set with two tables, where the first holds 45000 rows and the second has a column the destination table does not know. Today the first table goes out as batches of 20000, 20000 and 5000, all of which stick. The second call to WriteToServer then throws, and 45000 rows remain under the report id. With everything in one transaction the same input still throws the same way, but the table holds zero rows for that id afterwards.

The same thing happens inside a single table. With 50000 rows and a value at row 30000 that the server rejects, the first batch of 20000 is kept today and the second fails. Under the new lines the first batch is sent just as before but is not committed, so it disappears with the rest. This matters because the leftover rows carry a valid report id and nothing marks them as incomplete.

The obvious small alternative is the bulk copy's own internal transaction option. I reject it because it covers one batch at a time: the batch that fails is rolled back, but the earlier batches and earlier tables stay. Setting the batch size to zero as well would make each table atomic, but not the data set, and it would give up the batching that is there on purpose. The unit that has to be atomic is the report, so the transaction has to surround the whole loop over the tables.

Another option is to catch the failure and delete by report id, since the id is stamped precisely so that RemoveReportData can do that. That is weaker. The delete needs a working connection at the very moment something has gone wrong, it would also wipe rows that an earlier successful upload stored under the same id, and readers could still see partial data until it ran. A server-side transaction has none of these gaps.

So the connection begins a SqlTransaction and hands it to the three-argument SqlBulkCopy constructor with SqlBulkCopyOptions.Default, which keeps the options the one-argument form uses. The transaction has to be passed explicitly, because a bulk copy on a connection with a pending local transaction refuses to run if it has not been told about it. Commit comes once, after the last table. I do not write an explicit rollback: leaving the using block without a commit rolls back, and on a broken connection an explicit Rollback call could throw its own exception and hide the one that explains the failure.

Some failures need no server at all. Stamping a row that has been marked as deleted throws, because a deleted row does not accept values. Today, if that row sits in the second table, the first table has already been stored by the time it is discovered. I move stamping into its own pass over all tables, ahead of opening the connection, so such a data set fails before anything is sent and no transaction is held open while rows are being edited in memory.

That reordering has one small side effect. If the server cannot be reached, the data set now already has its ReportID column filled in, whereas today the connection fails first and leaves the tables alone. I consider that harmless, because stamping overwrites whatever value is there, and a successful upload leaves the data set in the same stamped state as before. A second attempt with the same data set finds the column, writes the same id again and goes on.

Within the stamping step the internal order has to stay: add the column if missing, fill every row, and only then set AllowDBNull to false. A freshly added column is null in every existing row, so forbidding nulls first would be rejected. The id is read from the report once and passed along, so all tables get the same value. I take it as an object in the helper, since a DataRow cell is assigned as an object anyway.

The mapping rules move into a helper without changing meaning. A table with the columns Account and Value still sends Account to Account and Value to ValueColumn, and the comparison stays case-sensitive, so a column called value still maps to value. Names are still trimmed on both sides of the mapping. The mappings are still cleared for each table, because one bulk copy instance serves them all. With stamping and mapping out of the way, the upload method reads as what it now guarantees: prepare, open, send everything, commit.

The cost is in locking. The inserted rows stay locked until the commit, so a reader at the usual read committed level may wait for the upload to finish where today it would see batches appear one after another. That is the direct consequence of not exposing a half-stored report, and I think it is the right trade. The transaction log also has to keep the whole upload active until it ends, which for very large reports is worth watching. The batch size still limits how many rows travel at a time.

One thing still has to be checked: whether any caller runs the upload inside an ambient transaction scope. The connection would probably enlist in it on opening, and beginning a local transaction on top of that can be refused. I expect uploads to stand on their own, because the writer opens its own connection from the service's connection string. The factory that creates the writer only passes it the database service, and that does not have to change, nor does the signature of the upload method.

Tests need a real SQL Server database, since the guarantee lives there. One should upload two tables with an unmappable column in the second and assert that the exception reaches the caller and no rows exist for the id. Another should use a single table longer than 20000 rows with a bad value past the first batch and assert the same. A third should put a deleted row in the second table and expect the failure with nothing stored. Finally, a good data set should produce every row of every table, with Value landing in ValueColumn and the id on each row, and uploading the corrected data after a failure should leave exactly one copy.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The data writer for Financial Reconciliation Report
     /// </summary>
+    /// <remarks>
+    /// A report is stored as a unit: all tables of its data set are written in one transaction,
+    /// so the report data table never keeps a part of a report whose upload failed.
+    /// </remarks>
     internal class AFRDataWriter : ReportDataWriter
     {
         private readonly IDatabaseService _databaseService;
@@ -42,7 +46,9 @@
         }
 
         /// <summary>
-        /// Uploads the report data to the database.
+        /// Uploads the report data to the database. Either every row of every table is stored or,
+        /// when any of them fails, none is; the exception that caused the failure is passed on
+        /// to the caller.
         /// </summary>
         /// <param name="report">The report.</param>
         /// <param name="reportDataSet">The data set that represents the report structure</param>
@@ -55,58 +61,38 @@
                 return;
             }
 
+            var reportID = report.ID;
+
+            // All tables are stamped before the connection is opened, so a table that cannot be
+            // prepared fails the upload before any row is sent, and the transaction below is not
+            // held open while rows are changed in memory.
+            foreach (DataTable table in reportDataSet.Tables)
+            {
+                stampReportID(table, reportID);
+            }
+
             // The bulk copy uses SqlClient directly on the service's connection string, so that
             // string must also be valid for SqlConnection.
             using (SqlConnection connection = new SqlConnection(_databaseService.ConnectionString))
             {
                 connection.Open();
-                using (SqlBulkCopy copy = new SqlBulkCopy(connection))
-                {
-                    // Rows are sent in batches of 20000 to the server.
+                // Leaving this block without a commit rolls back everything sent so far.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlBulkCopy copy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+                {
+                    // Rows are sent in batches of 20000 to the server. The batches belong to the
+                    // transaction, so a finished batch is not yet a stored one.
                     copy.BatchSize = 20000;
                     copy.DestinationTableName = SSASServiceConstants.REPORT_DATA_TABLE;
 
-                    var reportID = report.ID;
-
                     foreach (DataTable table in reportDataSet.Tables)
                     {
-                        // Adding the column when it is missing lets every table be stamped with
-                        // the report id before it is copied.
-                        ensureReportIDColumnExists(table);
-
-                        var reportIDColumn = table.Columns["ReportID"];
-
-                        foreach (DataRow dataRow in table.Rows)
-                        {
-                            // Every row is stamped with the report id, overwriting any value
-                            // already present, so RemoveReportData can later delete by id.
-                            dataRow["ReportID"] = reportID;
-                        }
-
-                        // This is set only after every row has its id; setting it earlier would
-                        // reject rows whose id was still null.
-                        reportIDColumn.AllowDBNull = false;
-
-                        // Mappings are cleared per table because each table in the data set may
-                        // have a different set of columns.
-                        copy.ColumnMappings.Clear();
-                        foreach (DataColumn column in table.Columns)
-                        {
-                            // A source column named exactly "Value" (case-sensitive) is written to
-                            // the destination column "ValueColumn"; all other columns map by their
-                            // trimmed name.
-                            if (column.ColumnName.Equals("Value", StringComparison.InvariantCulture))
-                            {
-                                copy.ColumnMappings.Add("Value".Trim(), "ValueColumn".Trim());
-                            }
-                            else
-                            {
-                                copy.ColumnMappings.Add(column.ColumnName.Trim(), column.ColumnName.Trim());
-                            }
-                        }
-
+                        mapColumns(copy, table);
                         copy.WriteToServer(table);
                     }
+
+                    // Reached only when every table was written completely.
+                    transaction.Commit();
                 }
             }
         }
@@ -129,6 +115,29 @@
                     command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the report id into every row of the table.
+        /// </summary>
+        /// <param name="table">The table to prepare for the upload</param>
+        /// <param name="reportID">The id of the report the rows belong to</param>
+        private void stampReportID(DataTable table, object reportID)
+        {
+            // Adding the column when it is missing lets every table be stamped with the report id
+            // before it is copied.
+            ensureReportIDColumnExists(table);
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                // Every row is stamped with the report id, overwriting any value already present,
+                // so RemoveReportData can later delete by id.
+                dataRow["ReportID"] = reportID;
+            }
+
+            // This is set only after every row has its id; setting it earlier would reject rows
+            // whose id was still null.
+            table.Columns["ReportID"].AllowDBNull = false;
         }
 
         private void ensureReportIDColumnExists(DataTable table)
@@ -172,5 +181,31 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Maps the columns of one table to the columns of the report data table.
+        /// </summary>
+        /// <param name="copy">The bulk copy that is about to write the table</param>
+        /// <param name="table">The table whose columns are mapped</param>
+        private void mapColumns(SqlBulkCopy copy, DataTable table)
+        {
+            // Mappings are cleared per table because each table in the data set may have a
+            // different set of columns.
+            copy.ColumnMappings.Clear();
+            foreach (DataColumn column in table.Columns)
+            {
+                // A source column named exactly "Value" (case-sensitive) is written to the
+                // destination column "ValueColumn"; all other columns map by their trimmed name.
+                if (column.ColumnName.Equals("Value", StringComparison.InvariantCulture))
+                {
+                    copy.ColumnMappings.Add("Value", "ValueColumn");
+                }
+                else
+                {
+                    var columnName = column.ColumnName.Trim();
+                    copy.ColumnMappings.Add(columnName, columnName);
+                }
+            }
+        }
     }
 }
